The presenter can give completion items its own text run properties, but descriptions and call hints always take their font, size and weight from the tooltip format map, so the popups can look mismatched. Let the presenter supply text run properties for tooltips as well, covering descriptions and every call hint section. A supplied value must also take effect whatever its concrete type: today anything other than TextFormattingRunProperties is silently ignored, for completion items too. While nothing is supplied for tooltips, they must look as they do now, and editor colors must keep their precedence.

The class keeps one override, completionTextRunProperties, and its comment says that while it is null the completion format map's own properties are used. Tooltips have no counterpart. GetTooltipHeaderItems and all five sections built in GetCallHintDescriptor call DisplayPartsToInline with only the parts and ClassificationFormatMapKeys.Tooltip, and GetDescriptionItems calls ToRun without run properties. A presenter that wants its own font in the completion list therefore cannot get the same font in the description or the call hint.

There is a second gap lower down, and it would undermine the first fix. The static SetTextProperties accepts a TextRunProperties, but it uses the value only if it is a TextFormattingRunProperties. Anything else falls back to the map's properties without any sign to the caller. If I add a tooltip override and leave that test alone, a caller can pass a perfectly valid TextRunProperties and see nothing happen. The parameter type promises more than the method delivers, so both belong in the same change.

For the entry point I follow the pattern already in the class: a private field that starts as null and an internal setter, SetTooltipTextRunProperties. IntelliRushPresenter holds the service as ITextPartsService and already tests whether it is a TextPartsService, so an internal method on the concrete class is within its reach. Adding a member to the interface would force every other implementation to change for something that only the presenter needs.

I considered reusing the completion override for tooltips, since that needs no new field. It would change the look of tooltips for every caller that sets only the completion properties today, and it would tie together two popups whose format maps are separate. Two independent values keep the present appearance until somebody supplies the tooltip one. The setter alone has no visible effect, so the presenter still has to call it in a follow-up.

Six calls need the same format map key and the same override: the header method and five sections of the descriptor. Repeating both arguments six times makes it easy to miss one, and a missed call would leave a single section in a different font. A small private method, TooltipPartsToInline, passes both in one place. It returns whatever DisplayPartsToInline returns, so each call site receives the same kind of sequence as before.

GetDescriptionItems does not go through that helper. It passes null as the editor map on purpose, so its foreground comes from the tooltip side and not from the editor. Routing it through DisplayPartsToInline would probably bring in the editor's map and recolor the description. I keep its direct ToRun call and only hand it the override. Its early return when the tooltip map is missing also stays, so an override does not produce a description where null is returned today.

That method has a timing trap. Its Select is deferred, and a lambda that mentions the field would read it when the sequence is enumerated, not when the method is called. A setter call between the two would then restyle a sequence that was requested earlier. I copy the field into a local before the Select, so the value is fixed at the call. TooltipPartsToInline has no such problem, because it passes the field as an ordinary argument when it is called.

The exceptions in the call hint deserve the same check. The outer ToList runs the outer Select immediately, so TooltipPartsToInline is called for every exception while the descriptor is being built. The inner sequences may still create their runs later, but the override they use is the one that was current at that moment. All sections of one descriptor therefore agree, provided the setter is not called from another thread in the middle, which I would not expect in presentation code.

In SetTextProperties I choose the source once, as the override when it is not null and the map's properties otherwise. Font family, background, em size and fallback foreground can all be read through the TextRunProperties base type. Italic and bold cannot, because the code reads them as the Italic and Bold flags of TextFormattingRunProperties. For that type I keep reading the flags, so such overrides and the map's own properties give exactly the values they give now. For any other type I take Style and Weight from its Typeface.

Reading Style and Weight from the typeface in every case would be shorter, but it is riskier. The flags on TextFormattingRunProperties can probably say bold while the typeface itself is regular, and then existing bold text would turn normal. Going the other way and converting a plain TextRunProperties into a TextFormattingRunProperties would reduce its weight to bold or not bold. With the typeface values, a semi-bold font stays semi-bold and an oblique style stays oblique.

Take a tooltip map that gives Consolas at size 12, neither bold nor italic, and an override that is a custom TextRunProperties subclass with an italic, semi-bold Segoe UI typeface at size 14. Under the present code, even if that override reaches SetTextProperties, the type test fails and the run gets Consolas, 12, FontStyles.Normal and FontWeights.Normal. Under the new code the run gets Segoe UI, 14, FontStyles.Italic and FontWeights.SemiBold. The same object given to the completion setter goes from ignored to applied, which is an intended visible difference.

As a second example, take a TextFormattingRunProperties override with Bold true, Italic false and size 13. At SetTextProperties it gives FontWeights.Bold, FontStyles.Normal and 13 both before and after. What changes is that descriptions and call hints can now receive it. If its foreground is black, the description becomes black, since no editor map is passed there. In a call hint part with an editor brush of blue, the brush stays blue, because the editor map still decides the foreground whenever it is given.

One consequence needs stating in the comments. An override replaces the source of the font properties as a whole, so a classification that is bold in the tooltip map loses its bold weight in the call hint once an override without bold is set. The completion override already works that way, and merging the two property by property would need a rule for which values count as unset. I keep the whole replacement. Passing null to the setter returns later calls to the map's properties.

Tests should first pin the unset case: descriptions and call hints carry the tooltip map's font values. With an override set, the description, the header and every descriptor section, including each exception, should carry its font family and size. A plain TextRunProperties subclass should be tried through both setters, with a semi-bold weight to catch any collapse to bold. A further case should request a description, change the override, then enumerate and expect the earlier value. A last one should confirm that the editor brush still wins in call hints.

@@ -6,7 +6,9 @@
  * each part's kind to classification type names and styles the run from the first type the
  * registry knows. The format map service and the type registry come from MEF imports. The
  * completion manager and the completion run properties must be supplied through the internal
- * setters before GetDescriptionItems and DisplayTextItems can use them.
+ * setters before GetDescriptionItems and DisplayTextItems can use them. The tooltip run
+ * properties are optional and have an internal setter too; they apply to descriptions and call
+ * hints.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,6 +49,12 @@
         /// map's own properties are used.
         /// </summary>
         TextRunProperties completionTextRunProperties;
+        /// <summary>
+        /// Override applied to descriptions and to every call-hint section. It stays null until
+        /// SetTooltipTextRunProperties is called, and while it is null the tooltip format map's
+        /// own properties are used.
+        /// </summary>
+        TextRunProperties tooltipTextRunProperties;
         IIntellisenseCompletionManager intellisenseCompletionManager;
 
         [Import(typeof(IClassificationFormatMapService))]
@@ -147,20 +155,29 @@
 
         /// <summary>
         /// Copies font family, italic, bold, background and em size onto the element. The override
-        /// textRunProperties wins only when it is a TextFormattingRunProperties; any other
-        /// TextRunProperties is ignored in favor of the map's properties.
+        /// textRunProperties, when given, replaces the map's properties as a whole, whatever its
+        /// concrete type. Italic and bold are flags on TextFormattingRunProperties; for any other
+        /// TextRunProperties the style and weight are taken from its typeface.
         /// </summary>
         static void SetTextProperties(DependencyObject dependencyObject, TextFormattingRunProperties textProperties, TextFormattingRunProperties editorTextProperties, TextRunProperties textRunProperties = null) {
-            textProperties = textRunProperties != null && textRunProperties is TextFormattingRunProperties ? (TextFormattingRunProperties)textRunProperties : textProperties;
-            dependencyObject.SetValue(TextElement.FontFamilyProperty, textProperties.Typeface.FontFamily);
-            dependencyObject.SetValue(TextElement.FontStyleProperty, textProperties.Italic ? FontStyles.Italic : FontStyles.Normal);
-            dependencyObject.SetValue(TextElement.FontWeightProperty, textProperties.Bold ? FontWeights.Bold : FontWeights.Normal);
-            dependencyObject.SetValue(TextElement.BackgroundProperty, textProperties.BackgroundBrush);
-            dependencyObject.SetValue(TextElement.FontSizeProperty, textProperties.FontRenderingEmSize);
+            TextRunProperties runProperties = textRunProperties ?? textProperties;
+            var formattingRunProperties = runProperties as TextFormattingRunProperties;
+            var fontStyle = formattingRunProperties != null
+                ? (formattingRunProperties.Italic ? FontStyles.Italic : FontStyles.Normal)
+                : runProperties.Typeface.Style;
+            var fontWeight = formattingRunProperties != null
+                ? (formattingRunProperties.Bold ? FontWeights.Bold : FontWeights.Normal)
+                : runProperties.Typeface.Weight;
+            dependencyObject.SetValue(TextElement.FontFamilyProperty, runProperties.Typeface.FontFamily);
+            dependencyObject.SetValue(TextElement.FontStyleProperty, fontStyle);
+            dependencyObject.SetValue(TextElement.FontWeightProperty, fontWeight);
+            dependencyObject.SetValue(TextElement.BackgroundProperty, runProperties.BackgroundBrush);
+            dependencyObject.SetValue(TextElement.FontSizeProperty, runProperties.FontRenderingEmSize);
             // When an editor map is given, foreground comes from it, so the text keeps the
-            // editor's colors while font and size come from the target map. A TextPartRun receives
-            // the brush through PrimaryBrushProperty rather than through Foreground.
-            Brush primaryForegroundBrush = editorTextProperties == null ? textProperties.ForegroundBrush : editorTextProperties.ForegroundBrush;
+            // editor's colors while font and size come from the override or the target map. A
+            // TextPartRun receives the brush through PrimaryBrushProperty rather than through
+            // Foreground.
+            Brush primaryForegroundBrush = editorTextProperties == null ? runProperties.ForegroundBrush : editorTextProperties.ForegroundBrush;
             if(dependencyObject is TextPartRun)
                 dependencyObject.SetValue(TextPartRun.PrimaryBrushProperty, primaryForegroundBrush);
             else
@@ -229,8 +246,9 @@
 
         /// <summary>
         /// Wraps the completion manager's description in a single Text part styled from the tooltip
-        /// map. No editor map is passed, so the foreground also comes from the tooltip map. Returns
-        /// null when the tooltip map cannot be obtained.
+        /// map, or from tooltipTextRunProperties when set. No editor map is passed, so the
+        /// foreground comes from the same source as the font. Returns null when the tooltip map
+        /// cannot be obtained.
         /// </summary>
         public IEnumerable<Inline> GetDescriptionItems(Completion completion) {
             string description = intellisenseCompletionManager.GetCompletionDescription(completion);
@@ -239,21 +257,31 @@
             IClassificationFormatMap formatters = ClassificationFormatMapService?.GetClassificationFormatMap(ClassificationFormatMapKeys.Tooltip);
             if(formatters == null)
                 return null;
-            return parts.Select(x => ToRun(x, formatters, null, ClassificationTypeRegistryService));
-        }
-
-        /// <summary>
-        /// Styles the call-hint header from the tooltip map, with no override run properties.
+            // The Select is deferred, so the override is read here rather than on enumeration.
+            TextRunProperties textRunProperties = tooltipTextRunProperties;
+            return parts.Select(x => ToRun(x, formatters, null, ClassificationTypeRegistryService, textRunProperties));
+        }
+
+        /// <summary>
+        /// Styles call-hint parts from the tooltip map with tooltipTextRunProperties applied when
+        /// set. All call-hint sections go through here, so they share the same font.
+        /// </summary>
+        IEnumerable<Inline> TooltipPartsToInline(IEnumerable<DisplayPart> displayParts) {
+            return DisplayPartsToInline(displayParts, ClassificationFormatMapKeys.Tooltip, tooltipTextRunProperties);
+        }
+
+        /// <summary>
+        /// Styles the call-hint header like the sections of GetCallHintDescriptor.
         /// </summary>
         public IEnumerable<Inline> GetTooltipHeaderItems(IMethod methodElement) {
             System.Collections.Generic.IEnumerable<DisplayPart> parts = GetBuilder().BuildCallHintHeader(methodElement.Element as IMethodElement, ShowFullyQualifiedPathToTypes);
-            return DisplayPartsToInline(parts, ClassificationFormatMapKeys.Tooltip);
-        }
-
-        /// <summary>
-        /// Builds every call-hint section in one builder call and styles each section from the
-        /// tooltip map. ToList creates the runs now, so each section holds a fixed list, while each
-        /// entry in Exceptions remains a deferred sequence.
+            return TooltipPartsToInline(parts);
+        }
+
+        /// <summary>
+        /// Builds every call-hint section in one builder call and styles each section through
+        /// TooltipPartsToInline. ToList creates the runs now, so each section holds a fixed list,
+        /// while each entry in Exceptions remains a deferred sequence.
         /// </summary>
         public CallHintDescriptor GetCallHintDescriptor(IMethod methodElement) {
             DisplayPartsBuilder builder = GetBuilder();
@@ -261,11 +289,11 @@
             IEnumerable<IEnumerable<DisplayPart>> exceptionsParts;
             builder.BuildCallHintDescriptorParts(methodElement.Element as IMethodElement, ShowFullyQualifiedPathToTypes, methodElement.IsExtensionMethod, out headerParts, out signatureParts, out summaryParts, out exceptionsHeader, out exceptionsParts);
             return new CallHintDescriptor {
-                ToolTipHeaderItems = DisplayPartsToInline(headerParts, ClassificationFormatMapKeys.Tooltip).ToList(),
-                SignaturePart = DisplayPartsToInline(signatureParts, ClassificationFormatMapKeys.Tooltip).ToList(),
-                DescriptionPart = DisplayPartsToInline(summaryParts, ClassificationFormatMapKeys.Tooltip).ToList(),
-                ExceptionsHeader = DisplayPartsToInline(exceptionsHeader, ClassificationFormatMapKeys.Tooltip).ToList(),
-                Exceptions = exceptionsParts.Select(x => DisplayPartsToInline(x, ClassificationFormatMapKeys.Tooltip)).ToList()
+                ToolTipHeaderItems = TooltipPartsToInline(headerParts).ToList(),
+                SignaturePart = TooltipPartsToInline(signatureParts).ToList(),
+                DescriptionPart = TooltipPartsToInline(summaryParts).ToList(),
+                ExceptionsHeader = TooltipPartsToInline(exceptionsHeader).ToList(),
+                Exceptions = exceptionsParts.Select(x => TooltipPartsToInline(x)).ToList()
             };
         }
 
@@ -297,11 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any TextRunProperties. Null restores the completion map's own properties.
+        /// </summary>
         internal void SetCompletionTextRunProperties(TextRunProperties completionTextRunProperties) {
             this.completionTextRunProperties = completionTextRunProperties;
         }
 
         /// <summary>
+        /// Accepts any TextRunProperties. Null restores the tooltip map's own properties. Only
+        /// descriptions and call hints requested after this call are affected.
+        /// </summary>
+        internal void SetTooltipTextRunProperties(TextRunProperties tooltipTextRunProperties) {
+            this.tooltipTextRunProperties = tooltipTextRunProperties;
+        }
+
+        /// <summary>
         /// GetDescriptionItems dereferences this manager, so it must be set before descriptions are
         /// requested.
         /// </summary>
